Seven of our fixed texts carry the %rep_me0% token, and nothing in the class that owns them can fill it in. Every screen has to know the token and replace it itself, and a missed replacement shows the raw token to the player. The texts also read wrongly for a count of one ("1 friends", "1 coins"), and the busy server text names no unit for the wait. The class should hand out each of these texts finished: value in place, singular wording for one, and waiting time in words, rounded up. The existing texts must stay as they are for code that already uses them.

The texts that concern me are plain constants: login_error_msg, server_bussy_msg, round_results_title, round_text, invite_success_msg, invite_friend_popup_msg and you_earn_invite_coins_msg. Each holds %rep_me0% where a value belongs. The comment at the top of the file says the token has to be replaced before display, and it leaves that duty to whoever shows the text. The class that defines the convention does nothing to carry it out.

The cost is easy to see from the constants alone. A screen that shows round_text directly puts "ROUND %rep_me0%" in front of the player, and the compiler has no objection, because the constant is an ordinary string. A screen that does the replacement has to repeat the token literally, so a typing slip there fails just as quietly: Replace finds nothing and returns the text unchanged.

There is a second weakness that a bare replacement cannot cure. Three of the texts have a plural noun written right after the token. With a count of one, invite_success_msg becomes "Your invitation has been sent to 1 friends successfuly", and you_earn_invite_coins_msg becomes "\nYou earn 1 coins from friends you invited." Inviting a single friend is surely a common case, so this is not a remote corner.

The third is server_bussy_msg, which ends in "Please try again after %rep_me0%." The sentence has no unit. Put 90 there and the player reads "Please try again after 90.", which could mean anything. Whoever fills it must therefore produce both a number and a unit, and that wording is English UI text, which is this class's own job.

So I give each of the seven texts a static method that takes the value and returns the finished sentence. I name them after the constants with the Get prefix that GetServerErrorMsg already uses, even keeping the spelling "Bussy", so that someone who knows the constant finds the method at once. A short summary on each constant points to its method, since the constant is where a reader is likely to land first.

One general public method that takes any text and any value would be smaller, and I considered it. It would take the token out of the screens, but it would still accept a text without a token, and it could not know that one text wants a round number and another a waiting time. With one method per text the parameter says what belongs there: an int for a round or a count, a TimeSpan for the wait, a string for the account name. The general replacement stays as a private helper, FillValue, with the token spelled in value_token next to it.

The constants themselves stay public and keep their exact text. Other code probably replaces the token on its own today, and it must go on getting the same strings. Turning them into methods or dropping the token would break such code, and a constant may also sit in a place where only a constant is allowed. Screens can move over one at a time. GameBase reads serverErrors and calls GetServerErrorMsg, and neither is touched by this.

For the singular I add three complete sentences, one beside each plural text, with the 1 written in. The alternative is to cut the trailing "s" off the noun after filling, but that means searching inside a sentence for a word and breaks as soon as somebody rewords it. The new invite sentence spells "successfully" correctly. The plural one keeps "successfuly", because correcting an existing text is a separate matter and would change what current callers show. Zero takes the plural, which is right in English: "0 coins".

For the wait I take a TimeSpan instead of an int. An int would only move the missing unit from the sentence to the parameter, and a caller holding minutes could pass them as seconds without noticing. What form the server's waiting time has when it reaches the caller still has to be checked there, but a TimeSpan can be built from any of them. This needs the System namespace, which also supplies Math.

The wording of the wait rounds up at each step, because a player told to come back too early only meets the same message again. Below a minute it gives seconds, below an hour it gives whole minutes, and from there it gives hours with the remaining minutes. A wait of zero or less becomes "1 second", since "after 0 seconds" reads like a fault. Rounding to whole seconds comes before the unit is chosen, so 59.5 seconds becomes 60 and then "1 minute", never "60 seconds".

Taking 90 seconds through the new lines: seconds is 90, which is not below 60, so minutes is (90 + 59) / 60, which is 2, and the message ends in "Please try again after 2 minutes." For 3700 seconds, minutes is 3759 / 60, which is 62. That gives one hour and a rest of 2, so the text says "1 hour 2 minutes". Exactly 3600 seconds gives 60 minutes and a rest of zero, and the method returns "1 hour" without a dangling "0 minutes". I use long throughout so that even a very large TimeSpan does not overflow in the cast.

For the counted texts, GetInviteSuccessMsg(1) returns the sentence with "1 friend", and GetInviteSuccessMsg(3) returns "Your invitation has been sent to 3 friends successfuly", the same string that a caller replacing the token with 3 gets today. GetRoundResultsTitle(4) returns "ROUND 4 RESULTS". The line breaks in the two coin texts are part of the message layout, so the singular versions carry them in the same positions.

An account name may contain anything. Replace makes a single pass over the text and does not look again at what it has inserted, so a name that happens to hold the token is shown as it is. An empty name leaves a gap in the sentence. I do not invent a substitute for it, because a different message there is a decision for the login flow and not for the text.

Tests should pin every method with one ordinary value and check that no result still contains the token. The three counted texts deserve 0, 1 and 2. For the wait, the boundaries matter most: zero, 1, 59, 59.5, 60, 61, 3541, 3600 and 3700 seconds, where 61 gives "2 minutes" and 3541 already gives "1 hour". It is also worth asserting the plural results against the constant with the token replaced by hand, so that the two ways of getting the text cannot drift apart while both are in use.

@@ -1,9 +1,11 @@
 /*
  * Collects the game's fixed English UI texts and the error codes its server sends, and turns a
  * server code into text for the player. Texts holding %rep_me0% carry a token that has to be
- * replaced with a value before display. GetServerErrorMsg builds its code table on first use and
+ * replaced with a value before display; each of them has a Get method that does this and returns
+ * the finished text. GetServerErrorMsg builds its code table on first use and
  * maps each known code to an empty string, a message key or the generic unexpected error text.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -33,6 +35,9 @@
 	public const string choose_profile = "CHOOSE PROFILE";
 
 	public const string login_error_title = "LOGIN ERROR";
+	/// <summary>
+	/// GetLoginErrorMsg puts the account name in place of the token.
+	/// </summary>
 	public const string login_error_msg = "You must login as %rep_me0% or reset you profile.";
 	public const string login_with_any_service_msg = "Please login with any service.";
 	public const string connecting_to_server = "Connecting to server...";
@@ -64,12 +69,22 @@
 	public const string leaderboard_not_found = "There is no score on this table.";
 	public const string no_connection_title = "CONNECTION ERROR";
 	public const string no_connection_msg = "Please check your internet connection.";
+	/// <summary>
+	/// GetServerBussyMsg puts the waiting time in place of the token. The text names no unit, so
+	/// the value has to bring its own.
+	/// </summary>
 	public const string server_bussy_msg = "Server is bussy. Please try again after %rep_me0%.";
 	public const string sync_completed_msg = "Account sync completed.";
 	public const string perfect_text = "PERFECT";
 	public const string outstanding_text = "OUTSTANDING";
 	public const string excellent_text = "EXCELLENT";
+	/// <summary>
+	/// GetRoundResultsTitle puts the round number in place of the token.
+	/// </summary>
 	public const string round_results_title = "ROUND %rep_me0% RESULTS";
+	/// <summary>
+	/// GetRoundText puts the round number in place of the token.
+	/// </summary>
 	public const string round_text = "ROUND %rep_me0%";
 	public const string round_text_row = "ROUND BONUS";
 	public const string bonus_obj_name = "TRAFFIC CONES";
@@ -80,20 +95,40 @@
 	public const string best_pos_text = "BEST RANK";
 	public const string preparing_rewarded_video = "Preparing video... Please wait...";
 	public const string invite_cancelled_msg = "Invite operation cancelled.";
+	/// <summary>
+	/// GetInviteSuccessMsg puts the number of friends in place of the token, or returns the
+	/// singular text that follows when there is just one.
+	/// </summary>
 	public const string invite_success_msg = "Your invitation has been sent to %rep_me0% friends successfuly";
+	public const string invite_success_single_msg = "Your invitation has been sent to 1 friend successfully";
 	public const string operation_cancelled_title = "OPERATION CANCELLEd";
 	public const string invite_friend_popup_title = "INVITE FRIENDS";
+	/// <summary>
+	/// GetInviteFriendPopupMsg puts the number of coins in place of the token, or returns the
+	/// singular text that follows when there is just one.
+	/// </summary>
 	public const string invite_friend_popup_msg = "\nYou will earn %rep_me0% coins for each friend who accepts your invitation.\n\nContinue?";
+	public const string invite_friend_popup_single_msg = "\nYou will earn 1 coin for each friend who accepts your invitation.\n\nContinue?";
 	public const string need_coins_popup_title = "NEED COINS?";
 	public const string need_coins_popup_msg = "\n\nWould you like to earn free coins?";
 	public const string you_earn_invite_coins_title = "CONGRATULATIONS!";
+	/// <summary>
+	/// GetYouEarnInviteCoinsMsg puts the number of coins in place of the token, or returns the
+	/// singular text that follows when there is just one.
+	/// </summary>
 	public const string you_earn_invite_coins_msg = "\nYou earn %rep_me0% coins from friends you invited.";
+	public const string you_earn_invite_coins_single_msg = "\nYou earn 1 coin from friends you invited.";
 	public const string recording_text = "Recording";
 	public const string paused_recording_text = "Recording paused";
 	public const string crash_text = "CRASH";
 	public const string game_over_title = "GAME OVER";
 	public const string thank_you_title = "THANK YOU!";
 	public const string we_will_better_msg = "\n\n\nThank you for your feedback.";
+
+	/// <summary>
+	/// Marks the place of the value in the texts above, which have to spell it in exactly this form.
+	/// </summary>
+	private const string value_token = "%rep_me0%";
 
 	//ServerDefinedMessages
 	public const string wrongBundleError = "BUNDLE_HATALI";
@@ -122,6 +157,49 @@
 	/// fills it.
 	/// </summary>
 	private static Dictionary<string, int> mErrorsSwitch;
+
+	/// <summary>
+	/// Returns the login error that names the account the player has to use.
+	/// </summary>
+	public static string GetLoginErrorMsg(string account_name){
+		return FillValue(login_error_msg, account_name);
+	}
+
+	/// <summary>
+	/// Returns the busy server message with the waiting time in words, such as "2 minutes".
+	/// </summary>
+	public static string GetServerBussyMsg(TimeSpan wait_time){
+		return FillValue(server_bussy_msg, GetDurationText(wait_time));
+	}
+
+	public static string GetRoundResultsTitle(int round){
+		return FillValue(round_results_title, round.ToString());
+	}
+
+	public static string GetRoundText(int round){
+		return FillValue(round_text, round.ToString());
+	}
+
+	public static string GetInviteSuccessMsg(int friend_count){
+		if (friend_count == 1) {
+			return invite_success_single_msg;
+		}
+		return FillValue(invite_success_msg, friend_count.ToString());
+	}
+
+	public static string GetInviteFriendPopupMsg(int coin_count){
+		if (coin_count == 1) {
+			return invite_friend_popup_single_msg;
+		}
+		return FillValue(invite_friend_popup_msg, coin_count.ToString());
+	}
+
+	public static string GetYouEarnInviteCoinsMsg(int coin_count){
+		if (coin_count == 1) {
+			return you_earn_invite_coins_single_msg;
+		}
+		return FillValue(you_earn_invite_coins_msg, coin_count.ToString());
+	}
 
 	/// <summary>
 	/// Returns the text to show for a server message, where empty means show nothing. Null, a code
@@ -180,4 +258,34 @@
 		// returns inside the switch.
 		return string.Empty;
 	}
+
+	private static string FillValue(string template, string value){
+		return template.Replace(value_token, value);
+	}
+
+	/// <summary>
+	/// Words a duration in seconds, in minutes, or in hours and minutes. It rounds up, so that a
+	/// player who waits as long as the text says never comes back too early.
+	/// </summary>
+	private static string GetDurationText(TimeSpan duration){
+		// Zero and negative durations count as one second.
+		long seconds = Math.Max(1L, (long)Math.Ceiling(duration.TotalSeconds));
+		if (seconds < 60) {
+			return GetCountText(seconds, "second");
+		}
+		long minutes = (seconds + 59) / 60;
+		if (minutes < 60) {
+			return GetCountText(minutes, "minute");
+		}
+		string hourText = GetCountText(minutes / 60, "hour");
+		long restMinutes = minutes % 60;
+		if (restMinutes == 0) {
+			return hourText;
+		}
+		return hourText + " " + GetCountText(restMinutes, "minute");
+	}
+
+	private static string GetCountText(long count, string unit){
+		return count + " " + (count == 1 ? unit : unit + "s");
+	}
 }
